The puzzle only accepts input in the Windows editor and on Android. On iOS, in the macOS or Linux editor, in desktop builds and in web players, taps are never checked, so a level cannot be solved there. On Android only the first touch in the list is read. The touch that starts an attempt and the touch that ends it can therefore belong to different fingers. Input should work on every platform: a mouse everywhere except mobile, and touch on mobile. On touch screens an attempt should follow the finger that began it.

Update currently reads input in two hard-coded branches. One checks `Application.platform == RuntimePlatform.WindowsEditor` and uses the mouse. The other checks `RuntimePlatform.Android` and uses `Input.GetTouch(0)`. Any other platform falls through both, so a press never clears the board and a release never reaches CheckAnswer. The old doc comment says as much: other platforms get no input here. On an iPhone or in a desktop build the keyboard buttons may still feed words into GetChar, but the attempt is never judged. A player there cannot win a level except by buying every word through GetHelp.

CheckAnswer repeats the same split when it decides whether to schedule the delayed clear of a wrong attempt. Its Android branch calls `Input.GetTouch(0)` again and looks for `TouchPhase.Ended`. Its editor branch calls `Input.GetMouseButtonUp(0)`. So even with Update fixed, a wrong attempt on iOS or on desktop would turn the background red and stay that way until the next press. Both places need to change together.

Platform equality is the wrong question here. What matters is whether the device is touch-driven. `Application.isMobilePlatform` is true on Android and iOS and false in the editors and on desktop players. That split is exactly the one the game needs. Touch goes to mobile, and the left mouse button goes to everything else, including the Windows editor that works today. I considered `Input.touchSupported` instead, but a touch-capable laptop would then lose its mouse. Mouse simulation from touches is also a global setting I would rather not depend on.

The second weakness is in the Android path itself. It reads only index 0 of the touch list. Suppose finger A goes down and starts an attempt, finger B lands while A is held, and then A lifts. That frame checks the attempt. In the next frame B is now at index 0. When B lifts, its Ended runs CheckAnswer again with Counter reset, even though B never started an attempt. If the first check was wrong, the 0.7 s clear is still pending and GetAnswer still holds the words. The second check just paints red again and queues another clear. The start and the end of an attempt come from different fingers, which the draw-over-buttons interaction was never meant to allow.

I want an attempt on touch screens to belong to one finger. I will keep its `fingerId` in a private field, -1 while no finger owns an attempt. I walk all touches each frame. While the field is -1, the first touch in `TouchPhase.Began` takes ownership and runs the same press code the Android branch runs now: ClaerAnswer, then closing the options panel if its first child has a positive y scale. While a finger owns the attempt, only that finger's phases count. Ended releases it and runs the check. Other fingers neither start nor end anything. The keyboard buttons probably read their own touches, so this only governs when attempts begin and are judged.

`TouchPhase.Canceled` needs a decision, because today it is simply ignored. The system cancels a touch when it takes the screen away, for example when too many fingers are down or the app is interrupted. Judging an attempt the player never finished seems wrong. So on Canceled I drop ownership and call ClaerAnswer, which discards the attempt unchecked and resets Counter.

There are two subtle cases with ownership. First, after the owning finger's release, CheckAnswer may win the level, and that turns PlayMode off and starts ShowAnswer. If the loop went on, a second finger that began in the same frame would run ClaerAnswer and hide the green background right after the win. So the loop returns right after the release. Second, Update does nothing while PlayMode is off, so a finger still held when play stops never reports Ended to us. Its id would stay stored and block the next level. I will add an else branch to the PlayMode test that sets the field back to -1 whenever play is off. A finger still held when the next level turns play on shows up as Moved or Stationary, not Began, so it neither starts an attempt nor ends one. That matches today, where its late Ended would only produce an empty check.

For the delayed clear, CheckAnswer should not query input devices again. It only needs to know whether it is being called for a release. I will add a small private method, EndAttempt, used by both the mouse release and the touch release. It resets Counter, raises a private flag, calls CheckAnswer and lowers the flag. In the Faul branch, `counter > 0` together with that flag now schedules `InvokeRepeating("ClaerAnswer", 0.7f, 1000)` on every platform. The comment about the 1000 s repeat never running stays true, because ClaerAnswer still cancels its own invoke.

CheckAnswer remains public. Suppose something called it outside a release. Before, on Android, the call would touch `Input.GetTouch(0)` with possibly no touches, and in the editor it would skip the clear. Now it just skips the clear on every platform. The red background and the win path are unchanged. I keep the flag private and CheckAnswer's signature as it is, so nothing that calls it needs to change.

The mouse branch keeps its press handling word for word. That includes the `activeInHierarchy` test on the options object and the comments about a press cancelling a pending clear. Only its condition and its release change: the condition becomes `!Application.isMobilePlatform`, and the release calls EndAttempt. The touch press handling also stays as it was, without the `activeInHierarchy` test, so nothing else about option closing moves. The early `return` on `touchCount == 0` disappears because the loop simply does not run when there are no touches.

Example one is a desktop or iOS player with Answer {"a","b"} who draws "b","a" and lets go. Today nothing happens, because no branch runs and CheckAnswer is never called. With the change, the mouse release or the owning finger's Ended calls EndAttempt. Counter becomes 0 and CheckAnswer finds counter 2 and two mismatches, so Faul is true. The background turns red, and since the flag is up, the clear fires 0.7 s later. Drawing "a","b" instead gives Faul false, the green background and ShowAnswer.

Example two is Android. Finger 0 starts an attempt, finger 1 touches down, finger 0 lifts, then finger 1 lifts. Today two checks run, the second for a finger that never began anything. With the change, finger 1's Began is ignored because finger 0 owns the attempt. Finger 0's Ended runs one check and frees ownership. Finger 1's later Ended matches no owner and is ignored. With a single finger, Android behaves exactly as before: Began clears and may close options, and Ended checks and schedules the clear.

The file header and Update's doc comment describe the old platform split, so both need rewording. The header should say releases come from the mouse or from the finger that began the attempt. The Update doc should say that mobile reads touches per owning finger and every other platform reads the left mouse button. A test should pin down several things: a non-mobile platform that is not the Windows editor reaches CheckAnswer on mouse up; a second finger's release never triggers a check; Canceled clears without a check; the stored finger is reset while PlayMode is off; and a wrong attempt schedules its clear only when the check comes from a release.

@@ -1,7 +1,8 @@
 /*
  * Runs a word-ordering puzzle: it loads the player's progress from ObscuredPrefs, builds a level's
  * blank and pre-filled word slots from its Levels component, and scatters the answer and wrong
- * words over a keyboard of 3 to 6 buttons. Taps reach GetChar from the buttons; on release Update
+ * words over a keyboard of 3 to 6 buttons. Taps reach GetChar from the buttons; when the mouse, or on
+ * mobile the finger that began the attempt, is released, Update
  * calls CheckAnswer, which either clears a wrong attempt after a delay or starts ShowAnswer to
  * fill the slots, award coins and move progress on. GlobalVars.PlayMode gates input and GetHelp,
  * and is true only between the end of StartLevel and a win. Coin is checked against CoinFake
@@ -128,6 +129,15 @@
     #region Object
     public GameObject obj_Touch;
     private RaycastHit hit;
+    /// <summary>
+    /// fingerId of the touch that began the current attempt on mobile; -1 while no finger owns one.
+    /// </summary>
+    private int _activeFingerId = -1;
+    /// <summary>
+    /// True only while a release is being checked, so that CheckAnswer schedules the clear of a
+    /// wrong attempt for releases alone.
+    /// </summary>
+    private bool _endingAttempt;
     #endregion
 
     #region void
@@ -259,14 +269,15 @@
     }
 
     /// <summary>
-    /// Input is read only while PlayMode is on and only in the Windows editor (mouse) or on Android
-    /// (first touch); other platforms get no input here.
+    /// Input is read only while PlayMode is on: mobile platforms read touches and follow the finger
+    /// that began the attempt, every other platform (editors, desktop and web players) reads the
+    /// left mouse button.
     /// </summary>
     void Update()
     {
         if (GlobalVars.PlayMode)
         {
-            if (Application.platform == RuntimePlatform.WindowsEditor)
+            if (!Application.isMobilePlatform)
             {
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -287,39 +298,57 @@
 
                 if (Input.GetMouseButtonUp(0))
                 {
-                    // Releasing ends the attempt: the write index restarts and the tapped words
-                    // are checked.
-                    Counter = 0;
-
-                    CheckAnswer();
+                    // Releasing ends the attempt.
+                    EndAttempt();
                 }
             }
             else
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                // A frame with no finger on the screen has no touch to read.
-                if (Input.touchCount == 0)
-                    return;
-                Touch FirstTouch = Input.GetTouch(0);
-
-                if (FirstTouch.phase == TouchPhase.Began)
-                {
-                    ClaerAnswer();
-
-                    if (GameObject.FindGameObjectWithTag("OptionBTN").transform.GetChild(0).localScale.y > 0)
+            {
+                // The first finger to touch down while no attempt is running owns the attempt;
+                // other fingers neither start nor end it.
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+
+                    if (_activeFingerId == -1)
                     {
-                        GetComponent<UI_Controller>().OptionBTN();
+                        if (touch.phase == TouchPhase.Began)
+                        {
+                            _activeFingerId = touch.fingerId;
+
+                            ClaerAnswer();
+
+                            if (GameObject.FindGameObjectWithTag("OptionBTN").transform.GetChild(0).localScale.y > 0)
+                            {
+                                GetComponent<UI_Controller>().OptionBTN();
+                            }
+                        }
                     }
-
-                }
-
-                if (FirstTouch.phase == TouchPhase.Ended)
-                {
-                    Counter = 0;
-
-                    CheckAnswer();
-                }
-            }
+                    else if (touch.fingerId == _activeFingerId)
+                    {
+                        if (touch.phase == TouchPhase.Ended)
+                        {
+                            _activeFingerId = -1;
+                            EndAttempt();
+
+                            // The check may have ended play, so no other touch is read this frame.
+                            return;
+                        }
+                        else if (touch.phase == TouchPhase.Canceled)
+                        {
+                            // The system took the touch away; the attempt is dropped unchecked.
+                            _activeFingerId = -1;
+                            ClaerAnswer();
+                        }
+                    }
+                }
+            }
+        }
+        else
+        {
+            // A finger still down when play stopped never reports its end here, so the next
+            // level starts without a tracked finger.
+            _activeFingerId = -1;
         }
     }
 
@@ -691,30 +720,27 @@
                 Grid_GameAnswer.GetComponent<Image>().enabled = true;
             }
 
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                if (counter > 0)
-                {
-                    Touch FirstTouch = Input.GetTouch(0);
-                    if (FirstTouch.phase == TouchPhase.Ended)
-                    {
-                        // Clears the attempt 0.7 s after release; the 1000 s repeat never runs
-                        // because ClaerAnswer cancels its own invoke.
-                        InvokeRepeating("ClaerAnswer", 0.7f, 1000);
-                    }
-                }
-            }
-            else if (Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                if (counter > 0)
-                {
-                    if (Input.GetMouseButtonUp(0))
-                    {
-                        InvokeRepeating("ClaerAnswer", 0.7f, 1000);
-                    }
-                }
-            }
-        }
+            // Only a check made on release schedules the clear, on every platform.
+            if (counter > 0 && _endingAttempt)
+            {
+                // Clears the attempt 0.7 s after release; the 1000 s repeat never runs
+                // because ClaerAnswer cancels its own invoke.
+                InvokeRepeating("ClaerAnswer", 0.7f, 1000);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends an attempt on release: the write index restarts and the tapped words are checked
+    /// while _endingAttempt is up, so a wrong attempt is cleared after a delay.
+    /// </summary>
+    void EndAttempt()
+    {
+        Counter = 0;
+
+        _endingAttempt = true;
+        CheckAnswer();
+        _endingAttempt = false;
     }
 
     /// <summary>
